The merchant page only reacts to web requests that succeed. If the merchant or settlement list request fails at the network level, nothing ever closes the loading overlay, so the page stays blocked and the list never loads. The same happens for the sign-in and reopen requests whose overlay this page normally closes. A failed list request should close the overlay and quietly try once more before giving up, so a brief network hiccup does not leave the user stuck. A later tab switch or reopening of the page should start with that retry available again.

Today the page subscribes only to WebRequestSuccessEventArgs in OnOpen and unsubscribes in OnClose. Every overlay the page deals with is closed inside OnWebRequestSuccess. Each tag block there starts with GameEntry.UI.CloseLoading(this). GetMerchantPage and GetSettlementPage each post their request and then call GameEntry.UI.OpenLoading(). Their doc comments say it plainly: the reply handler closes the overlay.

That pairing holds only when a reply arrives. When the request fails before any reply, because of a timeout, a dropped connection or an unreachable host, the web request component raises a failure event, not a success event. Nothing on this page listens for it. The overlay opened by GetMerchantPage stays up, and the model's collections are never touched. The user ends up behind a loading overlay with no way to continue. A server that answers with a non-success code is a different case, and it is already handled: the overlay is closed before the code is checked. So the gap is only the transport failure.

The same gap covers the three tags the page handles but does not post itself: "MerchantSignin", "ReInsertMerchantSignin" and "openCompanyAgain". This page closes the overlay when their replies succeed, so the pages that post them probably leave the closing to this one. If so, a failed sign-in also leaves the overlay stuck. This page should therefore close the overlay on failure for exactly the tags whose success replies already close it here, no more and no fewer. That keeps the two outcomes symmetric. It also avoids closing overlays that belong to requests this page knows nothing about.

To keep both handlers in agreement, I am giving the two list tags named constants, MerchantListTag and SettlementListTag. GetMerchantPage, GetSettlementPage, the two list branches of OnWebRequestSuccess and the new failure handler all use them. Next to them sits a static HashSet of every tag whose reply closes the overlay: the two list constants plus the three sign-in and reopen literals. The failure handler checks that set. The three other tags stay as literals in the success handler, because their branches do not change and they are not posted here. The constants' values match the old literals exactly, so the request tags sent to the server stay the same.

Closing the overlay is the minimum. For the two list requests I also want a small automatic retry, because a failed list load otherwise leaves an empty or outdated list with no sign of what happened. Those two requests are posted by this page, are idempotent reads, and carry only the sign value, so posting them again is safe. The sign-in and reopen requests are different. They are posted from other pages with data this page does not have, and they change state on the server, so they are never repeated here.

The retry is bounded by a per-tag counter in a Dictionary<string, int> called m_RetriesLeft, with ListRetryCount set to 1. GetMerchantPage and GetSettlementPage get an optional isRetry parameter that defaults to false. When it is false they reset their own tag's entry to ListRetryCount before posting. Every existing call site keeps its meaning through the default: OnOpen, Management, Settlement and the sign-in success branch. Each of those is a fresh request from the user's point of view, so each restores the allowance. The failure handler lowers the count and then calls the matching Get method with isRetry true, which posts without resetting.

I also considered a plain boolean "already retried" flag instead of a counter. But a count in a dictionary keyed by tag keeps the two lists independent. A failure on the settlement list then cannot use up the merchant list's retry, and the limit stays a single constant. I thought about retrying from the success handler as well, when the code is not request_success. I rejected that: a server that refuses the request will most likely refuse it again, and that path already closes the overlay.

The failure handler casts the event to WebRequestFailureEventArgs and reads the tag the same way the success handler does, with args.UserData.ToString(). WebUtility.Post probably passes the tag as the request's user data, which is why the success handler can match on it, and the failure event carries the same user data. Tags outside the set return at once. For tags inside it, the overlay is closed first. If the tag has no entry in m_RetriesLeft, or its entry is zero or less, the handler stops there. The sign-in tags never get an entry, so they always stop after closing. Otherwise the entry is lowered by one and the matching list request is posted again. The Get method opens a fresh overlay, so the screen stays covered during the retry.

A worked example: the page opens and findMerchantSigninList fails twice in a row. Under the present lines, OnOpen posts it, OpenLoading shows the overlay, and the failure event goes unheard. The overlay never closes and Model.MerchantItem keeps whatever it had. Under the new lines, OnOpen's GetMerchantPage sets m_RetriesLeft[MerchantListTag] to 1 and posts. The first failure closes the overlay, sees 1, sets it to 0 and calls GetMerchantPage(true), which posts again and reopens the overlay without touching the count. The second failure closes the overlay, sees 0 and stops. The page is usable again with the list as it was. A later tap on Management calls GetMerchantPage() with the default, so the count goes back to 1.

A second example is a "MerchantSignin" request that fails. Today its overlay stays up forever unless the posting page closes it itself. With the change, the tag is in the set, so CloseLoading(this) runs. There is no entry for it in m_RetriesLeft, so nothing is posted again and the merchant list is not reloaded. Reloading remains a success-only effect, as it is in the existing branch.

A few edge cases. If the user taps Management twice quickly, both posts reset the count to 1. The first failure then spends the retry and the second finds 0 and just closes, so there is still at most one automatic repost per fresh request. A retry of the settlement list does not change Model.Type; it only refetches. If the page is closed while a request is in flight, OnClose now unsubscribes the failure handler too, so no retry is posted for a closed page. That is also why OnClose must gain the matching Unsubscribe call, and why the doc comments on OnOpen and OnClose, which speak of "the subscription" and of listening "for replies", have to name both events. The doc comments on the two Get methods need the same care, since the overlay is now closed by the reply handler or the failure handler.

Nothing else in the success path changes. The list branches still close the overlay, parse the JSON, check Constant.request_success and fill the collections exactly as before. Only their tag comparison now reads the constant, whose value is identical. MainPage opens this page with UIFormId.MerchantPage and no user data, which the change does not touch. The private Get methods gain only an optional parameter, so no call needs rewriting.

A test should raise a WebRequestFailureEventArgs with the merchant list tag and check that exactly one more findMerchantSigninList post happens. A second failure should produce no further post, and the overlay should be closed after each failure. The same should hold independently for the settlement tag. A failure tagged "MerchantSignin" should close the overlay without posting anything. A failure with a tag outside the set should do nothing at all. Finally, calling Management after the retry is spent should make one retry available again.

@@ -45,6 +45,37 @@
         private int? m_MerchantHomeId;
 
         /// <summary>
+        /// Request tags of the two lists this page posts itself.
+        /// </summary>
+        private const string MerchantListTag = "findMerchantSigninList";
+        private const string SettlementListTag = "selectMyOpenList";
+
+        /// <summary>
+        /// Every request tag whose reply closes the loading overlay in OnWebRequestSuccess. A
+        /// failure of any of them closes the overlay in OnWebRequestFailure as well.
+        /// </summary>
+        private static readonly HashSet<string> s_LoadingTags = new HashSet<string>
+        {
+            MerchantListTag,
+            SettlementListTag,
+            "MerchantSignin",
+            "ReInsertMerchantSignin",
+            "openCompanyAgain",
+        };
+
+        /// <summary>
+        /// How many times a failed list request is posted again on its own before the page gives
+        /// up and leaves the list as it was.
+        /// </summary>
+        private const int ListRetryCount = 1;
+
+        /// <summary>
+        /// Automatic retries left per list tag. Each fresh list request resets its entry to
+        /// ListRetryCount; the other tags never get an entry and are never posted again.
+        /// </summary>
+        private readonly Dictionary<string, int> m_RetriesLeft = new Dictionary<string, int>();
+
+        /// <summary>
         /// Handles a tap on a settlement row by its state code. State 3 opens the account
         /// activation page, but only for merchant type 2. State 4 opens the account details with
         /// the account number and merchant type. State 6 opens the review page with the license
@@ -120,14 +151,15 @@
             }
         }
         /// <summary>
-        /// Each opening reloads the merchant list and subscribes to request replies; OnClose
-        /// removes the subscription.
+        /// Each opening reloads the merchant list and subscribes to request replies and request
+        /// failures; OnClose removes both subscriptions.
         /// </summary>
         protected override void OnOpen(object userData)
         {
             base.OnOpen(userData);
             GetMerchantPage();
             GameEntry.Event.Subscribe(WebRequestSuccessEventArgs.EventId, OnWebRequestSuccess);
+            GameEntry.Event.Subscribe(WebRequestFailureEventArgs.EventId, OnWebRequestFailure);
         }
 
         protected override void OnUpdate(float elapseSeconds, float realElapseSeconds)
@@ -136,8 +168,9 @@
         }
 
         /// <summary>
-        /// Closes the merchant home page opened from this one and stops listening for replies. The
-        /// HasUIForm check skips a home page the user has already closed.
+        /// Closes the merchant home page opened from this one and stops listening for replies and
+        /// failures, so no list request is retried for a closed page. The HasUIForm check skips a
+        /// home page the user has already closed.
         /// </summary>
         protected override void OnClose(bool isShutdown, object userData)
         {
@@ -147,6 +180,7 @@
                 GameEntry.UI.CloseUIForm(m_MerchantHomeId.Value);
             }
             GameEntry.Event.Unsubscribe(WebRequestSuccessEventArgs.EventId, OnWebRequestSuccess);
+            GameEntry.Event.Unsubscribe(WebRequestFailureEventArgs.EventId, OnWebRequestFailure);
         }
 
         /// <summary>
@@ -156,7 +190,7 @@
         private void OnWebRequestSuccess(object sender, GameEventArgs e)
         {
             var args = e as WebRequestSuccessEventArgs;
-            if (args.UserData.ToString() == "findMerchantSigninList")
+            if (args.UserData.ToString() == MerchantListTag)
             {
                 // Loading is closed before the code is checked, so the overlay goes away even when
                 // the server reports failure.
@@ -196,7 +230,7 @@
                     }
                 }
             }
-            if (args.UserData.ToString() == "selectMyOpenList")
+            if (args.UserData.ToString() == SettlementListTag)
             {
                 GameEntry.UI.CloseLoading(this);
                 string json = GameFramework.Utility.Converter.GetString(args.GetWebResponseBytes());
@@ -281,23 +315,63 @@
         }
 
         /// <summary>
+        /// Handles a web request that ended without a reply. For the tags whose replies this page
+        /// handles, the loading overlay is closed just as it would be for a reply. A failed list
+        /// request is then posted once more while it still has a retry left. The other tags are
+        /// never repeated, since they are posted from other pages.
+        /// </summary>
+        private void OnWebRequestFailure(object sender, GameEventArgs e)
+        {
+            var args = e as WebRequestFailureEventArgs;
+            var tag = args.UserData.ToString();
+            if (!s_LoadingTags.Contains(tag))
+            {
+                return;
+            }
+            GameEntry.UI.CloseLoading(this);
+            int retriesLeft;
+            if (!m_RetriesLeft.TryGetValue(tag, out retriesLeft) || retriesLeft <= 0)
+            {
+                return;
+            }
+            m_RetriesLeft[tag] = retriesLeft - 1;
+            if (tag == MerchantListTag)
+            {
+                GetMerchantPage(true);
+            }
+            else if (tag == SettlementListTag)
+            {
+                GetSettlementPage(true);
+            }
+        }
+
+        /// <summary>
         /// Posts the signed merchant list request tagged findMerchantSigninList and shows the
-        /// loading overlay, which the reply handler closes.
-        /// </summary>
-        private void GetMerchantPage() {
+        /// loading overlay, which the reply or failure handler closes. A fresh request restores
+        /// the automatic retry; a retry posted by the failure handler leaves the count as it is.
+        /// </summary>
+        private void GetMerchantPage(bool isRetry = false) {
+            if (!isRetry)
+            {
+                m_RetriesLeft[MerchantListTag] = ListRetryCount;
+            }
             var dict = new Dictionary<string, object>();
             dict.Add("sign", WebUtility.Sign);
-            WebUtility.Post(dict, "findMerchantSigninList", true);
+            WebUtility.Post(dict, MerchantListTag, true);
             GameEntry.UI.OpenLoading();
         }
         /// <summary>
-        /// Counterpart of GetMerchantPage for the selectMyOpenList tag; its reply also closes the
-        /// loading overlay.
-        /// </summary>
-        private void GetSettlementPage() {
+        /// Counterpart of GetMerchantPage for the selectMyOpenList tag; its reply or failure also
+        /// closes the loading overlay, and it keeps its own retry count.
+        /// </summary>
+        private void GetSettlementPage(bool isRetry = false) {
+            if (!isRetry)
+            {
+                m_RetriesLeft[SettlementListTag] = ListRetryCount;
+            }
             var dict = new Dictionary<string, object>();
             dict.Add("sign", WebUtility.Sign);
-            WebUtility.Post(dict, "selectMyOpenList", false);
+            WebUtility.Post(dict, SettlementListTag, false);
             GameEntry.UI.OpenLoading();
         }
         public void AddMerchant()
